The footer model documents how a link's address is built (baseUrlId picks a baseUrls entry, 0 means a full address), but the building itself lives in the view model. There it is a bare string concatenation, a missing baseUrls entry ends in a null dereference, and a path with a leading slash on a site ending in one gives a doubled slash. The footer should be able to give the address each link opens, for production or staging, and report how many of its links cannot be resolved, so that broken footer data can be caught before a tap.

The footer object holds the list of sites, baseUrls, and every LinkItem carries a baseUrlId and a link. The doc on baseUrlId says 0 means the link is a full address and any other value names the baseUrls entry the link is a path of. Nothing in this class turns that into an address, though. The view model does it: it returns linkItem.link when baseUrlId is 0, otherwise it looks up the entry with FirstOrDefault and returns baseUrl.prod + linkItem.link or baseUrl.stg + linkItem.link.

That lookup has two weak points that come straight from the data this class describes. When no entry has the id, FirstOrDefault gives null and reading .prod throws. And the join is raw concatenation, so its result depends on whether whoever wrote the footer file put the slash on the site, on the path, on both or on neither. Take an entry whose prod is "P/" and a link "/rules": today that opens "P//rules". With prod "P" and link "rules" it opens "Prules".

Since the rule for building the address is documented here, the rule belongs here too. I add ResolveUrl(LinkItem, bool useStaging) to the footer object. It returns null for a missing item or an empty link, returns link as it stands when the item needs no base url, and otherwise finds the baseUrls entry by id and lets that entry do the join. An unknown id, or a missing baseUrls list, gives null instead of an exception.

Whether an item needs a base url is decided by a new NeedsBaseUrl on LinkItem: baseUrlId is not 0 and redirectInSports is false. The second half matters because the view model treats a redirectInSports link as a route of the sportsbook page and passes linkItem.link through as it is; a route must never be glued onto a web site even if the data happens to carry an id. I also extend the redirectInSports and baseUrlId docs so they say ResolveUrl hands routes back unchanged.

The join itself goes on BaseUrlItem as an internal Join(path, useStaging). It picks stg or prod, returns null when that site is empty, and returns the site alone for an empty path. If the site ends with a slash and the path starts with one, one of the two is dropped. If neither brings a slash and the path does not start with "?" or "#", one is put between them. In every other case, which includes the usual one of exactly one slash, it is the plain concatenation the view model does today. So "P/" with "/rules" becomes "P/rules", "P" with "rules" becomes "P/rules", "P/" with "rules" stays "P/rules", and "P" with "?id=3" stays "P?id=3".

I considered always trimming and re-adding a single slash, which is shorter, but it would break a path that is really a query or a fragment meant to sit directly on the site, and it would change addresses that work today. Keeping concatenation for everything except the two clearly broken shapes means no address that opens correctly now changes.

The Link class says only the first of its linkItem entries is opened, and the view model picks it with FirstOrDefault. I give Link a FirstLinkItem property that returns that entry, or null for a missing or empty list, and point the existing doc at it, so the "first entry" rule is written once next to the data. Contactinfo's single linkItem gets a doc saying its address comes from ResolveUrl as well.

To catch broken data before someone taps it, the footer also gets CountUnresolvedLinks(bool useStaging). It gathers the social link items, the opened entry of every legal link, and the contact link items, and counts those for which ResolveUrl gives null. A legal row without any link item, or a null contact link, counts as unresolved too, because ResolveUrl returns null for a null item; that is exactly the row the view model would fail on when it reads redirectInSports from a null entry. Social links are counted by ResolveUrl's rules even though the view model currently opens their link directly; with baseUrlId 0, which is what a social link presumably carries, the two agree.

FirstOrDefault, Where, SelectMany, Select and Count come from LINQ. The file already uses List and Dictionary without any using for System.Collections.Generic, so the project probably relies on implicit usings, which bring in System.Linq as well; no new import is needed.

Nothing that callers use today changes. The JSON members keep their names and types; the additions are methods, an internal method and read-only properties, in the same way the Display members already are. A deserializer does not set read-only properties, so reading the bundled file is unaffected. The footer template, which reads socialSection, legalImages and regulatorNotice, keeps getting what it gets, and the view model keeps its own joining until it is moved over to ResolveUrl, which is the follow-up that makes the crash and the doubled slash go away in practice.

I keep the environment choice as a plain bool parameter. The view model already decides between prod and stg somewhere, probably from a build or settings flag; reading that flag from the model would tie this data class to configuration it has no business knowing about.

Edge cases I want tests for: baseUrlId 0 returns link untouched, including one that starts with a slash; an unknown id returns null rather than throwing; a null baseUrls list with a non-zero id returns null; redirectInSports with a non-zero id returns the route unchanged; an empty stg with useStaging true returns null while prod still resolves; the four slash combinations above, plus "?" and "#" paths; and an empty link returns null.

For CountUnresolvedLinks a test builds a footer with one social link with id 0, one legal term with two rows where one row's Link has an empty linkItem list, and one contact pointing at an id that baseUrls lacks, and expects 2. Null socialSection, legalTerms and contactinfo together must give 0, and a null row in a legal term's links must count as one unresolved link rather than throw.

@@ -15,9 +15,46 @@
         public List<LegalImage> legalImages { get; set; }
         public RegulatorNotice regulatorNotice { get; set; }
         /// <summary>
-        /// The sites a LinkItem's path is joined to, chosen by LinkItem.baseUrlId.
+        /// The sites a LinkItem's path is joined to, chosen by LinkItem.baseUrlId; ResolveUrl does the joining.
         /// </summary>
         public List<BaseUrlItem> baseUrls { get; set; }
+
+        /// <summary>
+        /// The address a LinkItem opens: link as it stands when the item needs no base url, otherwise link
+        /// joined to the stg or prod site of the baseUrls entry whose id is baseUrlId. Null when the item or
+        /// its link is missing, when no entry has that id, or when the chosen site is empty.
+        /// </summary>
+        public string ResolveUrl(LinkItem item, bool useStaging)
+        {
+            if (item == null || string.IsNullOrEmpty(item.link))
+                return null;
+
+            if (!item.NeedsBaseUrl)
+                return item.link;
+
+            var baseUrl = baseUrls?.FirstOrDefault(s => s.id == item.baseUrlId);
+            return baseUrl?.Join(item.link, useStaging);
+        }
+
+        /// <summary>
+        /// How many link items of the footer ResolveUrl cannot give an address for: the social links, the
+        /// opened entry of every legal link and the contact links. A missing entry counts as unresolved.
+        /// </summary>
+        public int CountUnresolvedLinks(bool useStaging)
+        {
+            var items = new List<LinkItem>();
+            if (socialSection?.linkItem != null)
+                items.AddRange(socialSection.linkItem);
+            if (legalTerms != null)
+                items.AddRange(legalTerms
+                    .Where(t => t?.links != null)
+                    .SelectMany(t => t.links)
+                    .Select(l => l?.linkItem?.FirstLinkItem));
+            if (contactinfo != null)
+                items.AddRange(contactinfo.Select(c => c?.linkItem));
+
+            return items.Count(i => ResolveUrl(i, useStaging) == null);
+        }
 
         internal static string ForCurrentLanguage(Dictionary<string, string> texts)
         {
@@ -59,24 +96,35 @@
         public Dictionary<string, string> nameByLang { get; set; }
         public string DisplayName => SolmeDexFooterObject.ForCurrentLanguage(nameByLang);
         /// <summary>
-        /// Only the first entry is opened.
+        /// Only the first entry is opened; FirstLinkItem gives it.
         /// </summary>
         public List<LinkItem> linkItem { get; set; }
+        /// <summary>
+        /// The entry that is opened, or null when the list is missing or empty.
+        /// </summary>
+        public LinkItem FirstLinkItem => linkItem?.FirstOrDefault();
     }
 
     public class LinkItem
     {
         /// <summary>
         /// 0 when link is a full address; otherwise the id of the baseUrls entry link is a path of.
+        /// Ignored for a route of the sportsbook page (redirectInSports).
         /// </summary>
         public int baseUrlId { get; set; }
+        /// <summary>
+        /// True when link is a path that has to be joined to a baseUrls entry before it opens; a route of
+        /// the sportsbook page never is, whatever its baseUrlId.
+        /// </summary>
+        public bool NeedsBaseUrl => baseUrlId != 0 && !redirectInSports;
         public string link { get; set; }
         /// <summary>
         /// Address that opens the social network's own app; tried before link.
         /// </summary>
         public string appLink { get; set; }
         /// <summary>
-        /// True when link is a route of the sportsbook page rather than a web address.
+        /// True when link is a route of the sportsbook page rather than a web address; ResolveUrl hands
+        /// such a link back unchanged.
         /// </summary>
         public bool redirectInSports { get; set; }
         public string icon { get; set; }
@@ -90,6 +138,9 @@
         public string name { get; set; }
         public Dictionary<string, string> nameByLang { get; set; }
         public string DisplayName => SolmeDexFooterObject.ForCurrentLanguage(nameByLang);
+        /// <summary>
+        /// The contact's link; its address comes from SolmeDexFooterObject.ResolveUrl.
+        /// </summary>
         public LinkItem linkItem { get; set; }
     }
 
@@ -122,5 +173,27 @@
         public int id { get; set; }
         public string prod { get; set; }
         public string stg { get; set; }
+
+        /// <summary>
+        /// path joined to stg or prod, with one slash put between them when neither side brings one and a
+        /// doubled slash collapsed; any other join, such as a path starting with a query or a fragment, is
+        /// kept as it comes. The site alone for an empty path, null when the chosen site is empty.
+        /// </summary>
+        internal string Join(string path, bool useStaging)
+        {
+            var site = useStaging ? stg : prod;
+            if (string.IsNullOrEmpty(site))
+                return null;
+            if (string.IsNullOrEmpty(path))
+                return site;
+
+            var siteEndsWithSlash = site.EndsWith("/");
+            var pathStartsWithSlash = path.StartsWith("/");
+            if (siteEndsWithSlash && pathStartsWithSlash)
+                return site + path.Substring(1);
+            if (!siteEndsWithSlash && !pathStartsWithSlash && !path.StartsWith("?") && !path.StartsWith("#"))
+                return site + "/" + path;
+            return site + path;
+        }
     }
 }
